Duty logs for a day can lose their addresses, or fail to load at all, because of how locations are geocoded. An entry counts as located whenever it has a "location" key. So a JSON null location, or one without coordinates, is sent to the address lookup as empty coordinates. If the lookup returns fewer results than were sent, or a result that is not an object, the handler throws and nothing is stored for the day. Each entry should get the address for its own coordinates. Entries without usable coordinates, or without a returned address, should simply have no address.

The private GeocodeAddresses method works in two passes over the day's array. The first pass collects a coordinate object for every entry whose "location" key is not C# null. It reads x and y with SelectToken on the paths "$.location.x" and "$.location.y" under that location. The second pass repeats the same test and hands out the lookup results by a running index, writing formattedAddress into "addressDetail". The comments say the two tests must match and the response must hold one result per coordinate in the same order. The code relies on both rules but enforces neither in a way that survives real data.

The first weakness is in the test itself. With Json.NET, a property whose value is JSON null comes back from the indexer as a JValue of type Null, not as a C# null. So `jToken["location"] != null` is true for an entry whose location is null. SelectToken on that JValue finds nothing, so x and y come back null. The same happens when location is an object whose inner "location" is missing or null. In every such case a coordinate object with null x and y is still sent to GetAddresses, and the entry still takes a slot in the index.

The second weakness is the indexing. `results[index++]` trusts that the response has as many results as coordinates sent. If it has fewer, indexing JArray past its end throws ArgumentOutOfRangeException. If a result is a JSON null instead of an object, `results[i]["formattedAddress"]` throws because child values cannot be read from a JValue. Either exception escapes GeocodeAddresses. All three call sites await it just before context.UpdateBag, so the day's logs, already fetched and annotated, are never stored. The NoDataHandlers do not run either, because the exception leaves the handler.

Here is an example. A day has three entries. A has a location with x -79.4 and y 43.6. B has "location": null. C has a location with x -80 and y 44. Today three coordinates are sent, the middle one with null x and y. If three results come back, B gets whatever address the lookup made of empty coordinates. If the lookup drops the unusable coordinate and returns two results, A gets the first, B gets C's address, and C indexes position 2 of a two-element array, which throws. Under the new code only A and C are sent. A gets the first result, C gets the second, and B is left without "addressDetail".

The "same test in both loops" rule is exactly what fails, so the fix should make it impossible to break. I add one static helper that decides whether an entry has usable coordinates and returns them. The first pass uses it and also records the entries it accepted, in order, in a list. The second pass no longer scans the array again with its own test. It walks that list alongside the results, so the n-th result can only go to the n-th accepted entry. With one test and one recorded list, the index cannot drift.

I considered keeping the two scans and just calling the new helper from both. That would work today, but it keeps the fragile coupling the comment warns about. The recorded list costs nothing and removes the coupling. The list holds references to the tokens inside the array, so writing "addressDetail" through it still changes the array in place, as the method's contract promises and as the callers expect when they store `ja` right after.

The helper takes an entry's location only if it is a JObject, and its inner "location" only if that is a JObject too. It accepts x and y only if both are JValues that are neither Null nor Undefined and convert to a non-blank string. The conversion is still the explicit string cast the old code applied to the SelectToken result. So the coordinate objects sent for valid entries have the same x and y strings as before, and the request format does not change. An inner x or y that is an object or array is rejected instead of making the cast throw.

For the results, I bound the loop by the smaller of the result count and the accepted-entry count. Entries past a short response are left without an address rather than failing the day. Pairing stays positional, because nothing in a result identifies its coordinate, and the comment says the response is positional. A result that is not a JObject gives a null address. A formattedAddress that is not a JValue also gives null.

One behaviour I keep on purpose: today a result without formattedAddress still writes "addressDetail" as a JSON null, since the string cast yields null and the implicit conversion turns that into a null JValue. The new code still assigns whatever the reader returns, null included, for every entry that has a result. So an entry that was paired with an address-less result looks the same to whatever reads the stored array. Only entries with no result at all, or with no usable coordinates, now lack the key entirely. Before, they either threw or received a wrong or empty address.

When no entry has usable coordinates, coords is empty and GetAddresses is not called, as the existing `coords.Any()` check already ensures. A day whose entries all have null locations now makes no lookup request at all. Before, it sent a batch of null coordinates. The return value stays the same array instance, and the three call sites ignore it anyway.

Nothing outside GeocodeAddresses needs to change. The call sites, the midnight-start logic and the annotation fetching do not depend on how coordinates are read. I rewrite the method's summary, which claims every entry "that has a location" gets an address; that is no longer true for null or coordinate-less locations. I also replace the two comments about positional matching with one that describes the recorded list and the short-response case.

A test should pin several cases. A mixed array with a valid, a null and a coordinate-less location should send exactly two coordinates and give the two addresses to the right entries. A response with fewer results than coordinates should leave the trailing entries without "addressDetail" and not throw. A response with a null result at some position should give that entry a null address while the others are still filled. An array with no usable coordinates should make no lookup call. A check that valid coordinates keep the same x and y strings as before would guard the request format.

The added code uses only Json.NET types already imported (JObject, JValue, JTokenType), List from System.Collections.Generic and Math from System, so no new using directive is needed. The helpers are private and static because they read no instance state. No public member of the handler changes name or signature.

@@ -186,19 +186,20 @@
         }
 
         /// <summary>
-        /// Adds "addressDetail" to each entry that has a location, modifying the array in place.
+        /// Adds "addressDetail" to each entry that has usable coordinates, modifying the array in
+        /// place. Entries whose location is missing, null or without coordinates, and entries for
+        /// which the response holds no result, are left without an address.
         /// </summary>
         private async Task<JArray> GeocodeAddresses(GeotabManager geotab, JArray ja)
         {
             var coords = new JArray();
+            var located = new List<JToken>();
             foreach (var jToken in ja)
             {
-                if (jToken["location"] != null)
-                {
-                    var location = jToken.SelectToken("$.location");
-
-                    var x = (string)location.SelectToken("$.location.x");
-                    var y = (string)location.SelectToken("$.location.y");
+                string x;
+                string y;
+                if (TryGetCoordinates(jToken, out x, out y))
+                {
                     var coord = new JObject
                     {
                         {"x", x},
@@ -206,29 +207,70 @@
                     };
 
                     coords.Add(coord);
+                    located.Add(jToken);
                 }
             }
 
             if (coords.Any())
             {
-                // Addresses are matched back by position, so the response must hold one result per
-                // coordinate in the same order.
+                // Addresses are matched back by position: the n-th result belongs to the n-th entry
+                // collected above. A short response leaves the remaining entries without an address
+                // instead of failing the whole day.
                 var respCoords = await geotab.GetAddresses(coords);
                 var results = new JArray(((JToken)respCoords).SelectTokens("result[*]").ToList());
 
-                int index = 0;
-                foreach (var jToken in ja)
-                {
-                    // This must use the same test as the collecting loop, or the index drifts onto
-                    // the wrong address.
-                    if (jToken["location"] != null)
-                    {
-                        jToken["addressDetail"] = (string)results[index++]["formattedAddress"];
-                    }
+                var count = Math.Min(results.Count, located.Count);
+                for (var index = 0; index < count; index++)
+                {
+                    located[index]["addressDetail"] = ReadFormattedAddress(results[index]);
                 }
             }
 
             return ja;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of an entry's location. This is the only test of whether an entry
+        /// is geocoded, so coordinates and results always pair up.
+        /// </summary>
+        private static bool TryGetCoordinates(JToken entry, out string x, out string y)
+        {
+            x = null;
+            y = null;
+
+            var location = entry["location"] as JObject;
+            var point = location?["location"] as JObject;
+            if (point == null)
+            {
+                return false;
+            }
+
+            x = ReadCoordinate(point["x"]);
+            y = ReadCoordinate(point["y"]);
+            return x != null && y != null;
+        }
+
+        private static string ReadCoordinate(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            var text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static string ReadFormattedAddress(JToken result)
+        {
+            var address = result as JObject;
+            if (address == null)
+            {
+                return null;
+            }
+
+            return (string)(address["formattedAddress"] as JValue);
         }
     }
 }
